The sync tests only ever put one FIT file in front of a sync, so nothing shows that a device with several activities waiting gets all of them to the server. A sync that sent the first file and left the rest would pass today. Please cover a unit with several activities waiting for one sync, and require the server to hold an exact copy of each. The existing single-file checks must stay as strict as they are. A stored file that is briefly locked while the server writes it should not fail the wait.

Both sync tests here have the same shape. Each builds one FIT file stamped with the current time, writes it into the Activities folder, starts a sync and waits until some stored file equals the written bytes. That proves a file can travel from the device folder to the server. It says nothing about a folder with more than one file in it, which is the ordinary state of a device that has been used a few times since it was last connected.

The gap is in the condition as much as in the setup. The wait ends as soon as any stored file matches the single array the test holds. If I simply wrote two more files and kept that condition, a service that stopped after its first upload could still satisfy it. Covering several activities therefore needs a wait that knows about all of them and ends only when each has its own match.

Creation times matter too. The present code stamps a file with whole seconds since 1989-12-31, taken from the clock at the moment of writing. Files built for one unit in quick succession can easily get the same number, and with the same serial and the same time they hold the same bytes. One stored upload would then count as a match for every one of them, and the new case would prove nothing. The files have to be given creation times that differ on purpose.

So the step that writes an activity takes an age, which is subtracted from the current time before the seconds are counted. Suppose the clock reads 1990-01-01 03:00:00 UTC. The present expression gives 97200, and an age of zero gives 97200 as well, so the two existing tests keep their meaning. Ages of one, two and three hours give 93600, 90000 and 86400. Those are three different creation times, so three different contents.

The wait is the other half. Take three written files of which the server has stored only the one stamped 93600. The present condition, asked about that file, is already true. The new condition asks whether every written file has an equal among the stored ones. It finds nothing for 90000 and 86400, so it stays false and polling goes on. It turns true only once all three are there. Given a single file, it reduces to what the tests ask now: the folder exists and one stored file has exactly these bytes.

I could leave the existing tests alone and write the new case out in full. That would put a third copy of the epoch arithmetic, the file naming and the folder comparison into one class, and the copies could drift apart. Two small private helpers, one that writes an activity and returns its bytes and one that waits for uploads, let all three tests share the same check. The wait accepts any number of files, so the single-file tests pass just theirs. FitFile keeps its signature, which matters because the FIT file id tests call it directly with a serial and a time.

The new case gets a unit of its own instead of using the fixture's first device. Other tests already sync that device, and a test that ends when its upload is stored may leave the sync still finishing. Another start on the same unit at that moment could probably be refused. AddUnit already clones the first unit's record. Replacing a brace with itself changes nothing beyond the id, which is how the client core tests use it when they want a plain copy. The id I pick, 3900000161, still has to be checked against the ids other test classes use.

One thing gets worse when several uploads are awaited together. The wait reads every stored file at each poll, and while the second or third is arriving it can meet one the server still has open for writing. On Windows such a read throws an IOException, which would probably escape the polling and fail the test although nothing is wrong. I treat that as not there yet and let the next poll look again. A file read half-written already compares as unequal, so it needs nothing extra.

Catching the exception does not weaken the check. The wait can still succeed only after all stored files have been read and each written file has been found among them. If a file stays unreadable, the condition never turns true and the wait ends at Timeout as any missing upload does. The cost is that the failure then speaks of a missing upload and not of the lock, which I accept for a condition that should last only moments.

File names need a little care. The first sync test uses five random hex characters after ACT so as not to clash with earlier runs, while the fitness test writes a fixed ACT01.FIT. With three files in one folder a fixed name would overwrite itself, so the shared step uses the random form everywhere. The fitness test's file therefore gets a random name as well. Its assertions are about the bytes, so nothing it checks depends on the old name.

I leave the creation of the Activities folder in each test and pass the folder in. The fitness test makes it before the device is accepted, and the first sync test makes it afterwards. Moving that into the shared step would change the order for one of them, and I have no reason to disturb it. The new case follows the fitness test, since it too adds its own device.

What the new case pins down is that one StartSync call is enough for all three files. It starts the sync once, asserts that it was not refused, and then waits for the three contents. It does not assert an order of upload or an exact number of stored files, because neither is promised by anything I know of here. The description given to the wait stays "the upload" for one file and names the count for more, so a timeout in the new case reads as the 3 uploads.

@@ -150,20 +150,34 @@
         {
             AcceptDevice();
             SignIn();
-            // Seconds counted from the FIT epoch given here stamp the activity with the current
-            // time.
-            byte[] fit = FitFile((uint)UnitId, (uint)(DateTime.UtcNow - new DateTime(1989, 12, 31)).TotalSeconds);
             string activities = Directory.CreateDirectory(Path.Combine(Device, "Dorleren", "Activities")).FullName;
-            // Five random hex characters give the file a name unlikely to clash with files from
-            // earlier runs.
-            File.WriteAllBytes(Path.Combine(activities, "ACT" + Guid.NewGuid().ToString("N").Substring(0, 5) + ".FIT"), fit);
+            byte[] fit = WriteActivity(activities, UnitId, TimeSpan.Zero);
 
             Assert.True(Client.StartSync(UnitId, true, false), "StartSync refused.");
 
-            string uploads = Path.Combine(m_service.WebServices.Data, "uploads", UnitId.ToString());
-            // The server keeps uploads per unit id; the wait ends only when one stored file
-            // matches the written bytes exactly.
-            ServiceFixture.WaitFor(() => Directory.Exists(uploads) && Directory.GetFiles(uploads, "*.fit").Any(x => File.ReadAllBytes(x).SequenceEqual(fit)), Timeout, "the upload");
+            WaitForUploads(UnitId, fit);
+        }
+
+        /// <summary>
+        /// One sync takes every activity waiting in the device folder, not only the first it finds.
+        /// </summary>
+        [Fact]
+        public void OneSyncUploadsEveryFitFileWaitingInTheDeviceFolder()
+        {
+            const long unitId = 3900000161;
+            // A unit of its own keeps this sync apart from those of the first device; replacing
+            // the brace with itself leaves the cloned record otherwise unchanged.
+            AddUnit(m_service, unitId, "{", "{");
+            string activities = Directory.CreateDirectory(Path.Combine(m_service.AddDevice(unitId), "Dorleren", "Activities")).FullName;
+            AcceptDevice(unitId);
+            SignIn(unitId);
+            // Creation times an hour apart make the contents differ, so one stored file cannot
+            // match two of the written ones.
+            byte[][] fits = new[] { 1, 2, 3 }.Select(x => WriteActivity(activities, unitId, TimeSpan.FromHours(x))).ToArray();
+
+            Assert.True(Client.StartSync(unitId, true, false), "StartSync refused.");
+
+            WaitForUploads(unitId, fits);
         }
 
         /// <summary>
@@ -185,13 +199,11 @@
             var device = Client.GetAllDevices().Single(x => x.UnitId == unitId);
             Assert.Equal(new object[] { CoreMarketSegment.Fitness, true }, new object[] { device.MarketSegment, device.IsSupportedByConnect });
             SignIn(unitId);
-            byte[] fit = FitFile((uint)unitId, (uint)(DateTime.UtcNow - new DateTime(1989, 12, 31)).TotalSeconds);
-            File.WriteAllBytes(Path.Combine(activities, "ACT01.FIT"), fit);
+            byte[] fit = WriteActivity(activities, unitId, TimeSpan.Zero);
 
             Assert.True(Client.StartSync(unitId, true, false), "StartSync refused.");
 
-            string uploads = Path.Combine(m_service.WebServices.Data, "uploads", unitId.ToString());
-            ServiceFixture.WaitFor(() => Directory.Exists(uploads) && Directory.GetFiles(uploads, "*.fit").Any(x => File.ReadAllBytes(x).SequenceEqual(fit)), Timeout, "the upload");
+            WaitForUploads(unitId, fit);
         }
 
         [Fact]
@@ -350,6 +362,41 @@
             }
             var oauth = Client.GetOAuthToken((string)signedIn["service"], (string)signedIn["ticket"]);
             Client.SetOAuthData(unitId, oauth);
+        }
+
+        /// <summary>Writes a unit's activity, created the given time ago, into the folder and returns its bytes.</summary>
+        private static byte[] WriteActivity(string activities, long unitId, TimeSpan age)
+        {
+            // The creation time is counted in seconds from the FIT epoch given here.
+            byte[] fit = FitFile((uint)unitId, (uint)(DateTime.UtcNow - age - new DateTime(1989, 12, 31)).TotalSeconds);
+            // Five random hex characters give the file a name unlikely to clash with files from
+            // earlier runs.
+            File.WriteAllBytes(Path.Combine(activities, "ACT" + Guid.NewGuid().ToString("N").Substring(0, 5) + ".FIT"), fit);
+            return fit;
+        }
+
+        /// <summary>Waits until the server holds, for the unit, an exact copy of each file given.</summary>
+        private void WaitForUploads(long unitId, params byte[][] files)
+        {
+            // The server keeps uploads per unit id.
+            string uploads = Path.Combine(m_service.WebServices.Data, "uploads", unitId.ToString());
+            ServiceFixture.WaitFor(() => HoldsEach(uploads, files), Timeout, files.Length == 1 ? "the upload" : "the " + files.Length + " uploads");
+        }
+
+        private static bool HoldsEach(string uploads, byte[][] files)
+        {
+            if (!Directory.Exists(uploads))
+                return false;
+            try
+            {
+                var stored = Directory.GetFiles(uploads, "*.fit").Select(x => File.ReadAllBytes(x)).ToList();
+                return files.All(file => stored.Any(x => x.SequenceEqual(file)));
+            }
+            catch (IOException)
+            {
+                // The server may still be writing one of the files; the next poll reads it again.
+                return false;
+            }
         }
 
         /// <summary>A FIT activity file holding one file_id message (type, maker, product, serial, time created).</summary>
